A command parameter can hold one thing or command and hand back the live object, but there is no proper way to hold several. A list only goes in as one opaque value, and its members come back as objects rebuilt from JSON. Commands should be able to carry a list whose members are each saved and resolved like a single parameter, while existing parameters keep working unchanged.

Set takes a single object and classifies it as a whole. A list handed to it is therefore one value, and it probably ends up as one JSON text that GetOtherValue reads back. GetOtherValue does nothing but deserialize v into T. For numbers that is good enough. For a list of things it means each member is a fresh object built from saved fields, not the one living in the game, and the save carries a full copy of each. The need is for each member to get the treatment a lone parameter already gets.

The tempting route is to have Set recognise lists by itself. I don't want that. JobObtainThing already passes outids through ExParam.Create, and if that is a list, as the name suggests, its reader probably relies on GetOtherValue. Changing the payload under the same call would break that reader and any save holding such a value. A separate pair, CreateList and SetList, leaves every present call with its present result, and GetList is the matching reader. The kind used is VALUELIST, which ParamType already has, so no new number enters the saved kinds.

SetList wraps each member with Create and stores the wrapped list as JSON text. Keeping text rather than a live List of ExParam means v has the same shape before and after a save, so GetList needs only one path. Take a list of two things with IDs 12 and 40. Through Create and GetOtherValue, the caller gets two rebuilt copies. Through CreateList, the text holds two small entries with payloads 12 and 40, and GetList of Thing asks each entry for its value, which looks the thing up by ID. Members of kind Other, such as a custom struct, go through GetOtherValue inside GetList, since that is how that kind has to be read.

There are a few edges. A thing that has since vanished resolves to null, and I keep that null in place so that positions still line up with any parallel list; callers have to check for it. A null list goes to Set as null, and GetList then returns null, while an empty list stays an empty list. Calling GetList on any other kind trips an assert and returns null if the assert lets it continue. Strings need care as well: Json.NET by default turns text like "2020-01-01T00:00:00" into a DateTime when the target is an object field, and the later cast to string would fail. Reading with DateParseHandling.None keeps it a string. SetList also clears rv, for the same reason Set does.

Plain Get does not unpack this kind and returns the raw text, so the comment on GetList says so. Tests should pin down a round trip through a save for ints, floats, date-like strings and things, a list with a vanished member keeping its length, null against empty, and a list passed through Create still reading back with GetOtherValue.

@@ -64,6 +64,29 @@
 			return res;
 		}
 
+		public static ExParam CreateList<T>(IEnumerable<T> values)
+		{
+			return new ExParam().SetList(values);
+		}
+
+		public ExParam SetList<T>(IEnumerable<T> values)
+		{
+			// Each member is stored as its own ExParam, so things and commands are saved by ID.
+			if (values == null)
+			{
+				return Set(null);
+			}
+			List<ExParam> items = new List<ExParam>();
+			foreach (T value in values)
+			{
+				items.Add(Create(value));
+			}
+			rv = null;
+			t = ParamType.VALUELIST;
+			v = JsonConvert.SerializeObject(items);
+			return this;
+		}
+
 		public ExParam Set(object value)
 		{
 			// Clearing the cache stops Get from returning a thing or command resolved from the
@@ -140,6 +163,25 @@
 		{
 			// Parses the stored JSON text into T.
 			return JsonConvert.DeserializeObject<T>(v.ToString());
+		}
+
+		public List<T> GetList<T>()
+		{
+			// Reads a value stored with SetList; Get returns only its raw JSON string. A thing or
+			// command that no longer exists stays in the list as null, so positions are kept.
+			if (t != ParamType.VALUELIST)
+			{
+				GException.G_Assert(t == ParamType.NULL, "Not a list! use Get or GetOtherValue!");
+				return null;
+			}
+			// Without this setting, strings that look like dates would come back as DateTime.
+			JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			List<T> res = new List<T>();
+			foreach (ExParam item in JsonConvert.DeserializeObject<List<ExParam>>(v.ToString(), settings))
+			{
+				res.Add(item.t == ParamType.Other ? item.GetOtherValue<T>() : item.Get<T>());
+			}
+			return res;
 		}
 
 		public object Get()
